When a SWORD call fails, code that catches SwordException can only find out which operation broke by reading the message text. Callers already build messages such as the database failure prefix followed by the operation name, so recovering the operation means stripping that prefix. That is fragile and tied to wording. The exception should be able to carry the name of the failed operation as a separate value that catch blocks can read as `Operation`. The value must survive serialization, because the class is marked serializable. Existing constructors and messages must behave exactly as they do now.

Today SwordException is a thin wrapper over ApplicationException. It has a set of message constants and four constructors: parameterless, message, the serialization pair, and message plus inner exception. Apart from what the base class holds, it stores nothing. The message constants show how the program uses it. DatabaseFailure ends in "Database call failed - " and callers append an operation name, for example DatabaseFailure + "GetUser", then pass the inner exception. The only place the operation name ends up is the middle of the Message string.

That is the gap. Client code catches SwordException, as the example program does. If it wants to react differently depending on which call failed, or just report the operation in a structured way, it has to parse Message. With the example above, Message is "Database call failed - GetUser". Getting "GetUser" back means knowing the exact prefix and cutting it off. Any change to the wording of a constant quietly breaks that. The exception should carry the operation as data.

I'll add a read-only Operation property backed by a readonly field, plus one new constructor taking message, operation and the inner exception. I'm deliberately not adding a two-argument (string message, string operation) overload. It looks natural, but it would sit next to the existing (string message, Exception ex) constructor. Any caller that writes new SwordException("text", null) would then get an ambiguous-call compile error, because null converts equally well to string and to Exception. Adding only the three-argument form avoids that. It has no other three-parameter constructor to clash with, so passing null for the inner exception stays unambiguous.

The message is not rewritten from the operation. It would be tempting to build Message as message + operation so callers could pass DatabaseFailure and "GetUser" separately. But only DatabaseFailure is shaped as a prefix. WebServiceFailure, InvalidDate and the others are full sentences, and gluing an operation name onto them would produce garbage. So Message stays exactly what the caller passes, and callers keep composing it the way they already do. With the new constructor, new SwordException(DatabaseFailure + "GetUser", "GetUser", inner) still gives Message "Database call failed - GetUser" and InnerException inner, and now also gives Operation "GetUser". Under the existing constructors, Operation is simply null, which the property documents.

Serialization needs care because the class is [Serializable] and has a serialization constructor. Exception implements ISerializable, so a new field is not picked up automatically. I'll override GetObjectData to call the base first and then add the operation under a private key, "SwordException.Operation". The base call already throws for a null SerializationInfo, so I don't need a separate check. AddValue accepts a null string, so exceptions built without an operation serialize fine.

On the reading side, the serialization constructor must not assume the key is present. A payload produced before this change has no such entry, and SerializationInfo.GetString throws when a name is missing. I'll instead enumerate the SerializationEntry items and pick up the value whose Name matches the key, using as string so a null value maps to null. If the key is absent, the field stays null. So older payloads still deserialize, just with no operation. A readonly field can be assigned inside the loop because it is still inside the constructor. The base constructor runs first and rejects a null info before the body executes.

The extra entry is additive. A reader that does not know the key ignores it, since its own serialization constructor only asks for the names it knows. Nothing else about the stored shape changes. All the base entries are still written by base.GetObjectData in the same way.

For the existing callers nothing changes. throw new SwordException(SwordException.DatabaseFailure + "GetUser", inner) still binds to the (string, Exception) constructor. It produces the same message and inner exception, and Assert.IsType<SwordException>(ex) still holds. SwordAccessDeniedException derives from SwordException and inherits the property and the GetObjectData override. If it has its own serialization constructor chaining to the base one, which it probably does, it will get the operation round-trip for free. That still has to be checked once, but no change there is required for it to compile.

Tests should pin three things. First, the three-argument constructor exposes Message, Operation and InnerException exactly as given, and the older constructors leave Operation null. Second, a round trip through GetObjectData and the serialization constructor preserves Operation "GetUser" and also preserves a null Operation. Third, a SerializationInfo populated only by the base Exception data, without the new key, still constructs successfully with Operation null. That third case guards the tolerant read path.

I'll group the new storage in a Fields region after the constants, and the property and override in Properties and Methods regions after the constructors. That follows the region-per-section style the file already uses. Each new member gets an XML doc comment in the same voice as the existing ones.

@@ -50,6 +50,20 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// The serialization key used to store the operation name.
+        /// </summary>
+        private const string OperationKey = "SwordException.Operation";
+
+        /// <summary>
+        /// The name of the operation that failed, if known.
+        /// </summary>
+        private readonly string operation;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -75,6 +89,14 @@
         public SwordException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == OperationKey)
+                {
+                    this.operation = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -85,6 +107,44 @@
         public SwordException(string message, Exception ex) : base(message, ex)
         {
         } 
+
+        /// <summary>
+        /// Exception thrown with a message, the name of the failing operation and an inner exception.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="operation">The name of the operation that failed.</param>
+        /// <param name="ex">The inner exception.</param>
+        public SwordException(string message, string operation, Exception ex) : base(message, ex)
+        {
+            this.operation = operation;
+        }
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the operation that failed, or null when it was not supplied.
+        /// </summary>
+        public string Operation
+        {
+            get { return this.operation; }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the exception data, including the operation name, for serialization.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationKey, this.operation);
+        }
+
+        #endregion Methods
     }
 }
